When a campaign refresh has to be applied, the items on screen are cleared before their replacements exist. If creating one of them fails, the user is left with an empty list, while the stored campaign list already claims the new state. The same rules are also written out twice, once per way of loading, so they can drift apart.

Shown campaigns should stay until the full replacement is ready. A refresh that failed should be retried on the next load, even if that load reports no change. If no collection has been set, one should be provided instead of the load failing. Both ways of loading must behave identically.

Both overloads of LoadCampaigns carry their own copy of the same work: a long condition that decides whether to rebuild, then an assignment to _campaigns, a Clear on CampaignVMs, a loop that wraps each Campaign in a CampaignViewModel, and a Reset with the new items. The only real difference is the type of the temporary collection, a List in the parameterless version and an OptimizedObservableCollection in the other. Nothing keeps the two in step, so any correction to the sequence has to be made twice.

The sequence itself is the larger problem. _campaigns is replaced and CampaignVMs is cleared before the first CampaignViewModel is constructed. If one constructor throws, the exception leaves the method with the visible collection empty and _campaigns holding a list that was never shown. Whoever binds to CampaignVMs loses perfectly good items because of a failure in their replacements.

Take a collection showing campaigns A and B, and a result with HasUpdated true holding A, B and C, where building the view model for C throws. Under the present lines, _campaigns becomes the three-element list, CampaignVMs drops to zero items, and the exception propagates before Reset is reached. With the new order the exception still propagates, but it does so before anything has been touched: CampaignVMs still shows A and B, and _campaigns still describes the previous list.

Simply moving the construction earlier would introduce a subtle regression, though. Today the accidental emptiness acts as a retry trigger: the next result with campaigns and HasUpdated false meets an empty collection and is applied. If the old items survive, that condition no longer holds, and the update would be forgotten until another one is reported. The manager probably reports an update only once, so stale campaigns could stay for a long while. I therefore keep a private flag, _rebuildPending, set just before the items are built and lowered only after Reset returns. In the example, a following result with A, B and C and HasUpdated false is applied because the flag is still up, so C gets another chance.

The flag also covers a failure later in the sequence, for instance a change handler that throws during Clear or Reset. In that case the collection may already have changed, so I cannot promise that the old items survive, but the next load rebuilds instead of trusting a half-finished state. A pending rebuild also accepts a result with zero campaigns, which replaces the kept items with an empty list. That matches what a user would end up with today after a failed update followed by an empty result.

For the duplication, the natural home is the overload that already takes a LoadCampaignResult. The parameterless one fetches, passes the result on and returns it. I prefer that to a third method that both call, because applying a result is exactly what the public overload promises. It stays void: making it report whether it rebuilt would break any caller that hands it over directly as an Action of LoadCampaignResult. The menu view model awaits the parameterless overload, and that signature and its returned result stay as they are. Since the call happens synchronously after the await, the collection is still touched in the same continuation as before.

The condition becomes NeedsRebuild. The old expression is an update, or else campaigns present, nothing shown and no update. The negated HasUpdated adds nothing, because the other side of the or already accepts every updated result. Dropping it leaves the outcome for normal results unchanged: three unchanged campaigns over three shown items do nothing, and an update with zero campaigns empties the collection, as long as no rebuild is pending. A null result still fails with a null reference, just as the old expression does when it reaches result.HasUpdated, so I leave that alone.

The missing collection is a contradiction in the present code. The condition explicitly counts a null CampaignVMs as a reason to rebuild, and Clear is guarded for it, yet the Reset at the end is called without any check and throws. With a null collection and a result of one campaign, _campaigns is assigned and then the method fails. The new lines create an OptimizedObservableCollection, fill it and leave it in CampaignVMs with one item. A view that bound earlier would still have to pick up the new instance, since the property announces nothing, but code that reads CampaignVMs after loading gets a usable collection.

I keep the Clear immediately before Reset for an existing collection. Reset probably replaces the contents by itself, which would make the Clear redundant, but that has to be checked in the helper class before relying on it. The benefit here comes from having the items ready first, so keeping the call costs nothing new. For the temporary I use the plain List, which the parameterless overload already passes to Reset; an observable collection gives no advantage when nobody observes it.

Tests should drive the overload that takes a result, since it needs no manager. They should pin down the unchanged, empty-collection and zero-campaign update cases, a null collection being created and filled, and above all the failure path: the exception escapes, the old items and _campaigns remain, and the next result with HasUpdated false is applied. After that success, another unchanged result should leave the collection untouched, which proves the flag was lowered. Making a view model fail on purpose probably depends on what CampaignViewModel reads from its Campaign, so a suitable input still has to be found.

@@ -3,7 +3,8 @@
  * CampaignManager for that type's campaigns and rebuild the bound view-model collection from them.
  * LoadCampaigns() fetches and applies in one step. RequestCampaigns instead hands the fetched
  * result to a callback, which can pass it to LoadCampaigns(result) to apply it. _campaigns keeps
- * the last applied model list.
+ * the last applied model list. Both routes apply through LoadCampaigns(result), which builds the
+ * replacement items before it touches the shown ones.
  */
 using GarvaVia.Helpers;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public OptimizedObservableCollection<CampaignViewModel> CampaignVMs { get; set; }
         protected List<Campaign> _campaigns = new List<Campaign>();
 
+        // True from the start of a rebuild until it completes, so it stays set when a rebuild fails.
+        private bool _rebuildPending;
+
         public CampaignDatasource(OptimizedObservableCollection<CampaignViewModel> campaignVMs)
         {
             CampaignVMs = campaignVMs;
@@ -27,27 +31,7 @@
         {
             CampaignManager manager = new CampaignManager();
             var result = await manager.GetCampaigns(CampaignType);
-            // Rebuilds when the server reports an update, or when campaigns arrived and the
-            // collection is null or empty. For example, three unchanged campaigns over three shown
-            // items leave the collection untouched, while an update with zero campaigns clears it.
-            if ((result?.Campaigns.Count > 0 && (CampaignVMs == null || CampaignVMs.Count == 0) && !result.HasUpdated) || result.HasUpdated)
-            {
-                _campaigns = result.Campaigns;
-                if (CampaignVMs != null)
-                {
-                    CampaignVMs.Clear();
-                }
-
-                List<CampaignViewModel> campaignVMs = new List<CampaignViewModel>();
-                if (result.Campaigns.Count > 0)
-                {
-                    foreach (Campaign campaign in result.Campaigns)
-                    {
-                        campaignVMs.Add(new CampaignViewModel(campaign));
-                    }
-                }
-                CampaignVMs.Reset(campaignVMs);
-            }
+            LoadCampaigns(result);
 
             return result;
         }
@@ -64,18 +48,13 @@
 
         public void LoadCampaigns(LoadCampaignResult result)
         {
-            // Uses the same rebuild rule as the parameterless overload, applied to a result
-            // obtained elsewhere, such as one delivered to the RequestCampaigns callback.
-            if ((result?.Campaigns.Count > 0 && (CampaignVMs == null || CampaignVMs.Count == 0) && !result.HasUpdated) || result.HasUpdated)
+            // Builds the new items before the shown ones are cleared. If building fails, the old
+            // items stay and the next result is applied even when it reports no update.
+            if (NeedsRebuild(result))
             {
-                _campaigns = result.Campaigns;
+                _rebuildPending = true;
 
-                if (CampaignVMs != null)
-                {
-                    CampaignVMs.Clear();
-                }
-
-                OptimizedObservableCollection<CampaignViewModel> campaignVMs = new OptimizedObservableCollection<CampaignViewModel>();
+                List<CampaignViewModel> campaignVMs = new List<CampaignViewModel>();
                 if (result.Campaigns.Count > 0)
                 {
                     foreach (Campaign campaign in result.Campaigns)
@@ -83,8 +62,29 @@
                         campaignVMs.Add(new CampaignViewModel(campaign));
                     }
                 }
+
+                _campaigns = result.Campaigns;
+                if (CampaignVMs == null)
+                {
+                    CampaignVMs = new OptimizedObservableCollection<CampaignViewModel>();
+                }
+                else
+                {
+                    CampaignVMs.Clear();
+                }
                 CampaignVMs.Reset(campaignVMs);
+                _rebuildPending = false;
             }
+        }
+
+        // True when the server reports an update, when an earlier rebuild did not complete, or when
+        // campaigns arrived and the collection is null or empty. For example, with no rebuild
+        // pending, three unchanged campaigns over three shown items leave the collection untouched,
+        // while an update with zero campaigns clears it.
+        private bool NeedsRebuild(LoadCampaignResult result)
+        {
+            bool nothingShown = CampaignVMs == null || CampaignVMs.Count == 0;
+            return result.HasUpdated || _rebuildPending || (nothingShown && result.Campaigns.Count > 0);
         }
     }
 }
